When a list holds several entries that count as equal, the comparison of two snapshots gives wrong results. Every repeat in the newer list is compared with the same older entry, so an extra repeat is never reported as added, a vanished one is never reported as deleted, and repeats that merely swap places can look changed. Each entry should have at most one counterpart in the other snapshot, preferably one with the same compared values, and surplus repeats should show up as added or deleted. Lists without repeats must give the same statuses as today, and existing calls must keep working.

ApplyListDifference decides everything through membership. A new item is Added when the old list is null or does not contain it, and an old item is Deleted when the new list is null or does not contain it. Anything else is treated as matched, and the old side of the match comes from o1.IndexOf(newItem), which is always the first equal item. That works as long as equality picks out a single entry. It stops working once two entries in one list are equal to each other.

The cause is that membership is a yes-or-no question, while pairing needs to know which old item has already been used. Nothing in the present loops remembers that. The added loop can return to old index 0 as often as it likes, and the deleted loop asks only whether some equal new item exists, not whether that item already belongs to another old one.

Take an old list with one entry A and a new list with A twice. Today both new items are found by Contains, both are compared with old index 0, and neither becomes Added. The list has grown and no item says so. With one-to-one pairing the pairs come out as 0 and -1, so the first new item is compared with the old one and the second is marked Added.

The reverse is just as quiet. With A twice in the old list and once in the new one, the deleted loop finds the new list containing both old items, so neither is marked Deleted. The second old item is also never chosen by IndexOf, so it takes part in no comparison and keeps whatever status it had before. With pairing, only old index 0 is claimed, and old index 1 becomes Deleted.

Using each old item once is not quite enough, because equal entries can still differ in the values that are compared. Suppose the old list holds A with value 1 and then A with value 2, and the new list holds the same two in the opposite order. Today both new items go to old index 0, so the value 2 entry is compared with the value 1 entry, and that probably reports a change. Claiming in plain list order would be worse: it would compare 2 with 1 and 1 with 2, and report two changes where nothing moved but the order.

So I pair in two passes. The first pass lets a new item claim only an unused old item that is equal and also has the same compared values. The second pass gives the remaining new items whatever equal old items are left, in list order. For the swapped example the first pass yields 1 and 0, and each entry meets its own counterpart. For an old list with value 1 and a new list with value 2 followed by value 1, the second new item claims the old one and the first is the Added one, which is how a reader would describe it.

The alternative closest to the present code is to remove each matched item from a copy of the old list and keep calling IndexOf. That settles the counts but not the reordering, and the deleted loop would then have to tell identical-looking leftovers apart. A grouping dictionary would need GetHashCode to agree with Equals on every Diffable type, which still has to be checked. Working with indexes needs neither, and it lets both loops read the same answer.

I want the question of whether any match exists to be settled exactly as it is now. The search therefore starts with the old list's own IndexOf. If that finds nothing, the new item has no counterpart and is Added as today. Only beyond that first hit does the search go on with object.Equals, in the same direction, old item against new item. A list without repeats therefore ends up with the same pairs as before, because the second pass takes the first hit even when its values differ.

The check for same values has to agree with what the recursive comparison looks at, otherwise it would prefer the wrong candidate. It goes through the properties named by GetMatchProperties, leaves out SystemEventLog and generic property types, and compares the rest with Equals. Leaving out generic types means that two repeats differing only in a nested list count as having the same values and are paired in list order. That is a deliberate limit: comparing nested lists here would mean running a second diff just to choose a partner.

Errors need care, because the whole method sits in a try whose catch prints the message and stops. Reading properties during pairing could raise an exception earlier than the comparison itself would. I make the value check answer false when anything fails, so the second pass can still form the pair and the comparison meets the problem at its usual point. An Equals method that throws is different: it now fails while the pairs are being formed, before any item in that list has a status, whereas today the items before it already have theirs. I accept that, since an equality method that throws is broken anyway.

Other edge cases stay simple. If either list is null there are no pairs, and the two loops mark every Diffable item on the remaining side as Added or Deleted, as they do now. New items that are not Diffable never claim anything, so they cannot take an old item from one that is. An old item that is not Diffable can still be claimed, in which case nothing is compared and no status is set, which is also today's outcome. Equal items of different runtime types are passed over in the first pass but can still be paired in the second.

One oddity remains. The status lives on the object, so if the very same instance sits twice in one list, it can carry only one status, and the last one set wins. With that instance twice in the old list and one equal entry in the new list, it ends as Deleted. I see no way round that without storing statuses outside the items, which would be a different design.

The cost stays of the same order. The present loops already scan a list for each item, twice for matched new ones, and pairing replaces those scans with at most two passes of its own plus a search of an integer array for each old item. The change reports call ApplyDifference and the quarterly data calls ApplyListDifference directly, both with ref object arguments, so the signatures stay as they are. The descriptions of the matching, at the top and above the method, speak of Contains and IndexOf or of plain matching, and they have to describe one-to-one pairing instead.

A test should pin down the counts first: one old A against two new ones gives exactly one Added, and two old against one new gives exactly one Deleted. It should then check that swapped repeats with values 1 and 2 are not reported as changed, and that a surplus repeat is the entry with no counterpart of the same value. Finally, it should cover a list without repeats in which one item differs, one is new and one is gone, along with a null list on each side, to hold the present statuses in place.

@@ -3,9 +3,10 @@
  * Diffable object's DiffStatus instead of returning a result. ApplyDifference walks public
  * properties, limited to GetMatchProperties for Diffable objects, compares single values with
  * Equals, recurses into nested Diffable values and passes generic List-like values to
- * ApplyListDifference. ApplyListDifference pairs old and new items by Equals, marks unmatched new
- * items Added and unmatched old items Deleted, and calls back into ApplyDifference for each
- * matched pair. The first argument is the older snapshot and the second the newer one; both are
+ * ApplyListDifference. ApplyListDifference pairs old and new items by Equals, one to one and with
+ * the same compared values where possible, marks unpaired new items Added and unpaired old items
+ * Deleted, and calls back into ApplyDifference for each pair of Diffable items. The first
+ * argument is the older snapshot and the second the newer one; both are
  * changed in place.
  */
 using NetworkAssessment.NdSecurityAssessment;
@@ -173,9 +174,9 @@
         }
 
         /// <summary>
-        /// Items are matched by their Equals method through Contains and IndexOf, so Diffable's
-        /// equality decides which old and new items count as the same entry. Items that are not
-        /// Diffable are ignored.
+        /// Items are matched by their Equals method, so Diffable's equality decides which old and
+        /// new items can count as the same entry. Each item has at most one counterpart, so
+        /// surplus repeats are Added or Deleted. Items that are not Diffable are ignored.
         /// </summary>
         public static void ApplyListDifference(ref object oldValue, ref object newValue)
         {
@@ -187,6 +188,10 @@
                 System.Collections.IList o1 = (System.Collections.IList)oldValue;
                 System.Collections.IList o2 = (System.Collections.IList)newValue;
 
+                // Holds the old index for every new index, or -1 for a new item without a
+                // counterpart. It is null when either list is null.
+                int[] pairs = (o1 != null && o2 != null) ? PairListItems(o1, o2) : null;
+
                 // For added
                 if (o2 != null)
                 {
@@ -199,8 +204,8 @@
 
                         // If the old list is null, then the object is new
                         //   OR
-                        // If old list is not null and is not contained in it, then the object is new
-                        if (o1 == null || !o1.Contains(newItem))
+                        // If old list is not null and has no item left to pair with it, then the object is new
+                        if (pairs == null || pairs[i] < 0)
                         {
                             ((Diffable)newItem).DiffStatus = Diffable.DiffStatusOptions.Added;
                         }
@@ -208,9 +213,9 @@
                         {
                             if (o1 != null)
                             {
-                                // IndexOf returns the first equal item, so with duplicates every
-                                // new item is diffed against that first old match.
-                                object o1Item = o1[o1.IndexOf(newItem)];
+                                // An old item belongs to one new item at most, so duplicates are
+                                // never diffed against the same old item twice.
+                                object o1Item = o1[pairs[i]];
                                 if ((o1Item is Diffable))
                                 {
                                     ApplyDifference(ref o1Item, ref newItem);
@@ -222,17 +227,19 @@
                 //For Deleted
                 if (o1 != null)
                 {
-                    // Runs after the added pass, so matched old items keep the statuses set by the
-                    // recursive comparison; only unmatched ones are overwritten with Deleted.
-                    foreach (object item in o1)
-                    {
+                    // Runs after the added pass, so paired old items keep the statuses set by the
+                    // recursive comparison; only unpaired ones are overwritten with Deleted.
+                    for (int i = 0; i < o1.Count; i++)
+                    {
+                        object item = o1[i];
+
                         if (!(item is Diffable))
                             continue;
 
-                        // If the new list is not null and doesnt contain it, then it's deleted
+                        // If the new list is not null and no new item is paired with it, then it's deleted
                         //  OR
                         // If the new list is null, then the current object is considered deleted
-                        if (o2 == null || !o2.Contains(item))
+                        if (pairs == null || !pairs.Contains(i))
                         {
                             ((Diffable)item).DiffStatus = Diffable.DiffStatusOptions.Deleted;
                         }
@@ -247,5 +254,75 @@
                 Console.WriteLine(e.Message);
             }
         }
+
+        /// <summary>
+        /// Gives every Diffable new item at most one equal old item and uses each old item once.
+        /// The result holds the old index, or -1, for every new index.
+        /// </summary>
+        private static int[] PairListItems(System.Collections.IList oldItems, System.Collections.IList newItems)
+        {
+            int[] pairs = Enumerable.Repeat(-1, newItems.Count).ToArray();
+            bool[] taken = new bool[oldItems.Count];
+
+            // The first pass only accepts old items with the same compared values, so reordered
+            // duplicates meet their own counterpart; the second pairs the rest in list order.
+            foreach (bool sameValuesOnly in new[] { true, false })
+            {
+                for (int i = 0; i < newItems.Count; i++)
+                {
+                    if (pairs[i] >= 0 || !(newItems[i] is Diffable))
+                        continue;
+
+                    // The list itself decides whether there is any equal old item
+                    int first = oldItems.IndexOf(newItems[i]);
+
+                    for (int j = first; j >= 0 && j < oldItems.Count; j++)
+                    {
+                        if (taken[j] || (j != first && !object.Equals(oldItems[j], newItems[i])))
+                            continue;
+
+                        if (sameValuesOnly && !HasSameMatchValues(oldItems[j], newItems[i]))
+                            continue;
+
+                        pairs[i] = j;
+                        taken[j] = true;
+                        break;
+                    }
+                }
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Tells whether the single values that ApplyDifference compares are equal in both items.
+        /// Generic properties, lists included, are not looked at.
+        /// </summary>
+        private static bool HasSameMatchValues(object oldItem, object newItem)
+        {
+            if (!(oldItem is Diffable) || oldItem.GetType() != newItem.GetType())
+                return false;
+
+            try
+            {
+                string[] header = ((Diffable)oldItem).GetMatchProperties();
+
+                foreach (PropertyInfo property in oldItem.GetType().GetProperties())
+                {
+                    if (property.Name == "SystemEventLog" || property.PropertyType.IsGenericType || !header.Contains(property.Name))
+                        continue;
+
+                    if (!object.Equals(property.GetValue(oldItem, null), property.GetValue(newItem, null)))
+                        return false;
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // Only the preference is lost; ApplyDifference meets the same failure in its turn
+                return false;
+            }
+        }
     }
 }
